When a metafile names a font face that isn't installed, or names no face at all, the text always falls back to a sans-serif face. The font record also says whether the font is fixed-pitch and which broad family it belongs to, such as roman or modern, but that information is thrown away on load. Tables and code listings drawn in a monospaced face lose their column alignment, and serif documents come out in sans-serif. The fallback face should follow the record's pitch and family hints, while installed faces and font-mapper results keep working as they do now.

Today `Load` reads the LOGFONT fields up to the character set, then skips four bytes with a single `stream.Position += 4`. The comment above that skip names the four fields: output precision, clip precision, quality, and pitch and family. `InternalFont` then takes `_faceName` and passes it through `FontMapper` when one exists. Only when the result is null or empty does it fall back, and it always falls back to `System.Drawing.FontFamily.GenericSansSerif.Name`. The record says what kind of font it wants, but nothing in the class remembers it.

This leaves two gaps. The first is a record with an empty face name. That always becomes sans-serif, even when the pitch and family byte asks for a roman or fixed-pitch font. The second is a face name that is present but not installed on this machine, for example a printer font or a font from another platform. That name goes straight into the `System.Drawing.Font` constructor. The constructor probably substitutes a default sans-serif face without saying so, and the record's hint is ignored again. For text laid out in columns, that substitution ruins the look. Metafiles commonly position each string with its own start point, and a proportional face overruns or bunches up inside cells sized for a monospaced one.

The pitch and family byte has a fixed layout. The low two bits hold the pitch, where 1 means fixed pitch. The high four bits hold the family: 0x10 is roman, 0x30 is modern, and 0x20 is swiss. I keep that byte in a new private field instead of skipping it. `Load` will skip three bytes and then read the fourth with `ReadByte`, so the stream ends at the same position as before and the face-name loop starts at the same offset. The constructor sets the field to 0, which is "don't care" family with default pitch. A default `Font` that was never loaded therefore still resolves to sans-serif, exactly as now.

For the choice of face, a small private method maps the byte to one of the three generic families. Fixed pitch or the modern family gives `GenericMonospace`. The roman family gives `GenericSerif`. Everything else, including swiss, script and decorative, gives `GenericSansSerif`. I test fixed pitch before the family because a fixed-pitch font in any family is still best shown monospaced, and alignment is what matters most. Script and decorative have no generic counterpart in System.Drawing, so sans-serif stays their fallback as it is today.

Deciding whether a name is installed is the other half. One option is to construct a `FontFamily` from the name and catch the exception it throws for unknown names. That uses exceptions for ordinary control flow on every font selection. Instead I look through `System.Drawing.FontFamily.Families` and compare names without regard to case, because metafiles written on other systems often differ from the installed face only in capitalisation. The installed families are listed on each call to `InternalFont`. That happens once per font selection, which is rare compared with drawing text, so I do not add a cache.

The check runs after the `FontMapper` step, so a mapper's result is treated like any other name. If the mapper returns an installed face, that face is used unchanged, as now. If it returns a name that is not installed, the pitch and family hint now decides the substitute instead of whatever the drawing library picks. A mapper returning null or an empty string still ends in the fallback, now through the same hint. The size calculation, the style flags and the use of `GraphicsUnit.World` stay as they are, and so do the `Charset` and `Angle` properties that the metafile player reads.

Two examples show the difference. Take a record with an empty face name and pitch and family 0x12, which is variable pitch, roman. Today it yields `GenericSansSerif.Name`. With the new code the family bits are 0x10, the pitch bits are 2, and the result is `GenericSerif.Name`. Now take "Courier New" with byte 0x31 on a machine that lacks that face. Today the name goes to the constructor unchanged and probably comes out in a default sans-serif face. With the new code `IsInstalled` returns false, the pitch bits are 1, and `GenericMonospace.Name` is used. "Arial" with 0x22 on a machine that has Arial behaves exactly as before.

Some edge cases need care. A byte of 0x30 with default pitch still goes monospace because of the family check. A byte of 0x01 with no family also goes monospace. A name that matches an installed face only by case counts as installed. A truncated record is an edge case to keep in mind, but the read order only changes within the last four fixed bytes, so a stream long enough for the old skip is long enough for the new read.

Tests should load records built from raw bytes and check the family name that `InternalFont` returns. A missing face with bytes 0x00, 0x12, 0x22, 0x31 and 0x30 should give sans-serif, serif, sans-serif, monospace and monospace. An installed face must be returned unchanged whatever the byte says. A default-constructed `Font` must still give sans-serif at size 12. Another test should check that the stream position after `Load` matches the position the old skip produced, so the face name is still read from the right offset.

@@ -14,6 +14,14 @@
 		private bool _strikeOut;
 		private int _charset;
 		private string _faceName;
+		private int _pitchAndFamily;
+
+		// Pitch is held in the low two bits of the pitch and family byte, the family in the high four.
+		private const int PitchMask = 0x03;
+		private const int FixedPitch = 1;
+		private const int FamilyMask = 0xF0;
+		private const int FamilyRoman = 0x10;
+		private const int FamilyModern = 0x30;
 
 		public Font()
 		{
@@ -23,11 +31,36 @@
 			_weight = 400;
 			_charset = 0;
 			_faceName = "";
+			_pitchAndFamily = 0;
 		}
 
 		public int Charset { get { return _charset; } }
 		// Escapement is stored in tenths of a degree.
 		public float Angle { get { return _escapement / 10.0F; } }
+
+		// Picks the generic family closest to the pitch and family the record asks for.
+		private System.Drawing.FontFamily FallbackFamily()
+		{
+			int family;
+
+			family = _pitchAndFamily & FamilyMask;
+			if( ( _pitchAndFamily & PitchMask ) == FixedPitch || family == FamilyModern ) return System.Drawing.FontFamily.GenericMonospace;
+			if( family == FamilyRoman ) return System.Drawing.FontFamily.GenericSerif;
+			return System.Drawing.FontFamily.GenericSansSerif;
+		}
+
+		private static bool IsInstalled( string name )
+		{
+			System.Drawing.FontFamily[] families;
+			int i;
+
+			families = System.Drawing.FontFamily.Families;
+			for( i = 0; i < families.Length; i++ )
+			{
+				if( string.Compare( families[i].Name, name, true ) == 0 ) return true;
+			}
+			return false;
+		}
 
 		public override void Load( InputStream stream )
 		{
@@ -46,8 +79,9 @@
 			_underline = stream.ReadByte() != 0;
 			_strikeOut = stream.ReadByte() != 0;
 			_charset = stream.ReadByte();
-			// Skips output precision, clip precision, quality and pitch and family.
-			stream.Position += 4;
+			// Skips output precision, clip precision and quality.
+			stream.Position += 3;
+			_pitchAndFamily = stream.ReadByte();
 			name = new System.Text.StringBuilder();
 			for( i = 0; i < 32 && stream.Position < stream.Length; i++ )
 			{
@@ -66,7 +100,8 @@
 
 			name = _faceName;
 			if( state.Metafile.FontMapper != null ) name = state.Metafile.FontMapper.Map( name );
-			if( name == null || name.Length == 0 ) name = System.Drawing.FontFamily.GenericSansSerif.Name;
+			// A missing or unavailable face falls back to a generic family matching the record's pitch and family.
+			if( name == null || name.Length == 0 || !IsInstalled( name ) ) name = FallbackFamily().Name;
 
 			size = System.Math.Abs( _height * state.ScaleY / state.ExtentY );
 			// A height of 0 asks for the default size, as does a state with no extent yet.
